In the character selection popup, the highlight, the OK button and the character that would be sent can disagree. Opening the popup forgets the previous pick but not its highlight, so OK can look usable when nothing is picked. Scrolling hides the highlight while the pick stays, and refreshing keeps a pick without checking that it is still offered. Using an item on the wrong character is costly, so the pick should stay with one character through scrolling and refreshing, change only when the player chooses, and clear on open, on close, or when that character is no longer offered. Highlight and OK should always match it.

The popup keeps its selection in two places that are free to drift apart. One is the stored pair, lSelectCardUID and selectedCardPID, and the other is the active flag of the marker object _goCardSelected. SetButtonState reads only the marker and the empty-list notice, while the comments around the stored values say that the request is gated on selectedCardPID and that the PID is what OnClickUse later sends. So the button answers one question and the request answers another.

The clearest case is reopening. ClosePopup moves _trCardSelected back under the scroll panel but does not switch _goCardSelected off, and OpenPopup sets both stored values to 0 without touching the marker either. Unless OnClosePanel happens to hide it through the callback, the marker is still active when the button is next evaluated.

Take a player who picks the character with PID 1001, closes the popup and opens it again for an item with a non-empty list. Under the present lines selectedCardPID is 0, _goCardSelected.activeSelf is true and _goNotHaveTartget.activeSelf is false, so isBtnEnable is true and OK looks ready with nothing behind it. With the new lines ClearSelection has run, selectedCardPID is 0 and isBtnEnable is false until something is tapped. The item description panel calls both ClosePopup and OpenPopup, so this sequence is an ordinary one.

Scrolling produces the reverse disagreement. OnSelectedCellInvisibled hides the marker and keeps the stored values, and it does not recompute the button. If PID 1001 is picked and scrolled away, OK stays enabled by leftover state; any later evaluation of SetButtonState before the marker returns would turn it off, although the pick is still 1001. Whether the button works therefore depends on what happened to run last.

Refresh has its own gap. It rebuilds the list and hands the new count to the panel, and its own comment admits that the selection and button are left as they were. If 1001 were no longer on offer, it would still be the stored PID. How often the list really changes between two refreshes depends on how it is rebuilt, and it is probably rare, but the result would be a request for a character the popup no longer shows.

The fix I want is to make the picked PID the only state and derive the rest from it. The marker becomes a drawing of that state on whichever cell currently shows the character, and the button becomes a plain test for a non-zero PID. I considered the smaller remedy of hiding the marker in ClosePopup and calling SetButtonState from OnSelectedCellInvisibled. That cures reopening, but it would disable OK whenever the chosen card leaves the screen, which punishes a player for scrolling on to compare.

I identify the pick by PID rather than by list index. An index stops meaning anything once the list is rebuilt, and the PID is already what the request carries. The UID is a poor key because these cards are offered as characters to choose, not necessarily as cards the player owns. I keep recording lSelectCardUID next to the PID, so both are still set and cleared together.

The marker also needs to know which cell carries it. Scroll cells are probably reused for different entries, and the marker is a child of the cell's transform, so a reused cell can take the marker along to another character. I remember that cell in _markedCell. When SetCellData fills a cell with the picked character, the marker attaches there; when it fills the marked cell with anyone else, the marker is hidden. Other cells are left alone.

OnSelected has a bJustRefreshData argument that the present body ignores, so every callback overwrites the pick. Going by its name, a true value means the panel is redrawing an already selected cell. After a rebuild the same index could hold another character, and accepting that callback would move the pick without a tap. I therefore record a pick only when the flag is false, and on a refresh I show the marker only if the cell's PID equals the stored one. This reading has to be checked against the scroll panel: a real tap must arrive with false.

In Refresh the order matters. The list is rebuilt first, then the pick is looked up in it and cleared if absent, then the empty notice and button are brought up to date, and only then does SetData run. That way, any cell bound during SetData sees a settled pick. With 1001 picked and still listed, selectedCardPID remains 1001, OK stays enabled and the marker follows the cell that is filled with it. With 1001 gone, the PID becomes 0, the marker is hidden and OK is disabled.

The button no longer has to look at the empty notice. Opening clears the pick, and Refresh drops any pick the list does not contain, so a non-zero PID cannot survive an empty list. The notice itself does need updating in Refresh, since a rebuilt list can become empty or stop being empty, and today that path never touches it.

I keep the off-and-on switching of the marker when it attaches, because the existing comment says it reruns the marker's enable handling. A cell that is bound and then announced through OnSelected may trigger that twice, which should be harmless. The marker helpers still tolerate a missing _goCardSelected, as the current code does, but the pick is now recorded even then, since it no longer lives inside that check. Hiding does not reparent the marker, because the invisibility callback only hides it today and I see no reason to move transforms during a scroll; ClosePopup still takes it back to the panel.

One assumption deserves a look: the PID a card cell exposes should be the iCard_PID of the data it was given. Recording uses the cell's value, so that what is sent does not change, while the lookup uses the list entry. They are very probably the same number, but if they ever differed, Refresh would drop a valid pick.

A test should pin down the sequences rather than the helpers. Picking, closing and reopening must give a disabled OK and no marker. Picking and scrolling away must leave OK enabled with the same PID, and scrolling back must show the marker on that character and no other. A refresh callback for a cell with PID 1002 while 1001 is picked must leave 1001 in place, whereas a tap on 1002 must replace it. Finally, Refresh should be exercised with the picked character kept, with it removed, and with an empty list, checking the notice and the button each time.

@@ -2,9 +2,11 @@
  * Popup for using a character selection item. It lists every character from Char.GetUserCardPIDs,
  * wrapped as UnitCard_Info, that matches the item's selection rule, and lets one be picked.
  * Consum_Value chooses the rule from SELECT_CHAR_TYPE, and Consum_Value2 gives its parameter.
- * Selecting a cell records both its card UID and its PID. The OK button follows marker visibility
- * and list emptiness, as in the evolution popup. OnClickUse sends an item use request carrying the
- * chosen PID.
+ * Selecting a cell records both its card UID and its PID. That pick, not the marker, is the state
+ * of the popup: the marker is drawn on whichever cell shows the picked character, and the OK button
+ * is enabled while there is a pick. The pick outlives scrolling and a refresh. It is dropped when
+ * the popup opens or closes, or when the character is no longer in the list. OnClickUse sends an
+ * item use request carrying the chosen PID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,13 @@
     private Info_Item.HaveItemInfo _itemData;
 
     private long lSelectCardUID;
+
+    // The picked character, or 0 while nothing is picked. The marker and the OK button are both
+    // derived from this value.
     private int selectedCardPID;
+
+    // The cell that carries the marker, or null while no cell shows the picked character.
+    private UIScrollCell _markedCell;
     // Variable End ---------------------
 
     #region Temp
@@ -73,6 +81,7 @@
         _goCardSelected = null;
         mButton_OK = null;
         _goNotHaveTartget = null;
+        _markedCell = null;
 
         base.OnDestroy();
     }
@@ -85,9 +94,8 @@
         }
 
         _itemData = itemData;
-        lSelectCardUID = 0;
-        // Both selection values are reset; the OK request is gated on selectedCardPID.
-        selectedCardPID = 0;
+        // Nothing carries over from the previous opening, neither the pick nor its marker.
+        ClearSelection();
 
         SetSelectionCharList();
 
@@ -103,14 +111,27 @@
 
     public void Refresh()
     {
-        // The list is rebuilt, but the stored selection and the button state are left as they
-        // were.
         SetSelectionCharList();
+
+        // The pick stays with its character as long as that character is still on offer.
+        if (false == IsSelectionInList())
+        {
+            ClearSelection();
+        }
+
+        _goNotHaveTartget.SetActive(lstAllCard.Count == 0);
+        SetButtonState();
+
+        // The pick is settled before the cells are filled, so that SetCellData can place the
+        // marker.
         mScroll_Card.SetData(lstAllCard.Count);
     }
 
     public void ClosePopup()
     {
+        ClearSelection();
+
+        // The marker goes back to the panel so that it does not stay under a scroll cell.
         _trCardSelected.parent = mScroll_Card.cachedTransform;
         _trCardSelected.localPosition = Vector3.zero;
 
@@ -201,6 +222,74 @@
         }
     }
 
+    /// <summary>
+    /// True when the given entry is the picked character. A stored PID of 0 means that nothing is
+    /// picked, and it matches no entry.
+    /// </summary>
+    private bool IsSelectedCard(UI_Unit_CardList.UnitCard_Info card)
+    {
+        return selectedCardPID != 0 && card.cardInfo.iCard_PID == selectedCardPID;
+    }
+
+    /// <summary>
+    /// True when there is a pick and the current list still offers it.
+    /// </summary>
+    private bool IsSelectionInList()
+    {
+        foreach (UI_Unit_CardList.UnitCard_Info card in lstAllCard)
+        {
+            if (IsSelectedCard(card))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the pick and hides its marker. The button is left to SetButtonState.
+    /// </summary>
+    private void ClearSelection()
+    {
+        lSelectCardUID = 0;
+        selectedCardPID = 0;
+
+        HideMarker();
+    }
+
+    /// <summary>
+    /// Shows the marker on the cell that displays the picked character.
+    /// </summary>
+    private void AttachMarker(UIScrollCell uiCell)
+    {
+        _markedCell = uiCell;
+
+        if (null != _goCardSelected)
+        {
+            _trCardSelected.parent = uiCell.cachingTR;
+            _trCardSelected.localPosition = Vector3.zero;
+
+            // Switching the marker off and then on reruns its enable handling, even if it was
+            // already shown.
+            _goCardSelected.SetActive(false);
+            _goCardSelected.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the marker without touching the pick.
+    /// </summary>
+    private void HideMarker()
+    {
+        _markedCell = null;
+
+        if (null != _goCardSelected)
+        {
+            _goCardSelected.SetActive(false);
+        }
+    }
+
     public void SetCellData(UIScrollCell uiCell, int idxItem)
     {
         if (null != uiCell && lstAllCard.Count > idxItem)
@@ -209,27 +298,38 @@
 
             // Passes false so grade stars are hidden for these cards.
             cell.SetCharCardData(lstAllCard[idxItem].cardInfo, false);
+
+            // A cell can be filled again with another character, so the marker is matched to the
+            // new content each time.
+            if (IsSelectedCard(lstAllCard[idxItem]))
+            {
+                AttachMarker(uiCell);
+            }
+            else if (_markedCell == uiCell)
+            {
+                HideMarker();
+            }
         }
     }
 
     public void OnSelected(UIScrollCell uiCell, int idxItem, bool bJustRefreshData)
     {
-        // scroll에서 선택된 객체 표시
-        if (null != _goCardSelected)
-        {
-            _trCardSelected.parent = uiCell.cachingTR;
-            _trCardSelected.localPosition = Vector3.zero;
-            _goCardSelected.SetActive(false);
-
-            // Switching the marker off and then on reruns its enable handling, even if it was
-            // already shown.
-            _goCardSelected.SetActive(true);
-
-            UI_Inventory_CharCard cell = uiCell as UI_Inventory_CharCard;
+        UI_Inventory_CharCard cell = uiCell as UI_Inventory_CharCard;
+
+        // A refresh only announces a selected cell again. It must not move the pick, because the
+        // same index can hold another character after the list is rebuilt.
+        if (false == bJustRefreshData)
+        {
             lSelectCardUID = cell.GetCardUID();
             // The PID, not the UID, is what OnClickUse later sends.
             selectedCardPID = cell.PID;
         }
+
+        // scroll에서 선택된 객체 표시
+        if (selectedCardPID != 0 && cell.PID == selectedCardPID)
+        {
+            AttachMarker(uiCell);
+        }
     
 
         SetButtonState();
@@ -238,8 +338,9 @@
     private void SetButtonState()
     {
         UIButtonColor.State State = UIButtonColor.State.Normal;
-        // OK is enabled only while the marker is shown and the list is not empty.
-        bool isBtnEnable = _goCardSelected.activeSelf && !_goNotHaveTartget.activeSelf;
+        // OK is enabled exactly while a character is picked, on screen or not. An empty list never
+        // has a pick, because opening clears it and Refresh drops one that is not listed.
+        bool isBtnEnable = selectedCardPID != 0;
         State = (isBtnEnable == true ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
 
         mButton_OK.enabled = isBtnEnable;
@@ -251,12 +352,10 @@
 
     public void OnSelectedCellInvisibled()
     {
-        // Called by the scroll panel through SetFuncOnSelectedCellInvisibled. It hides the marker
-        // but keeps the stored selection values.
-        if (null != _goCardSelected)
-        {
-            _goCardSelected.SetActive(false);
-        }
+        // Called by the scroll panel through SetFuncOnSelectedCellInvisibled. Only the marker goes:
+        // the pick and the OK button stay, and SetCellData shows the marker again when the picked
+        // character gets a cell.
+        HideMarker();
     }
 
 }
